Patrolling objects never turn while they fly. On the outbound leg that happens to look right, because they set off along their facing. On the way back, though, they glide backwards to their start point, tail first, which looks broken for anything that is meant to fly.

The object should turn smoothly toward the way it is travelling on both legs. Once it arrives, it should settle back into the rotation it started with. The outbound leg must keep going the same way every time, however the object turned in between. The turning should be adjustable, and it should be possible to switch it off to keep today's behaviour.

Today Update waits out timeTillNext while no flight is running. It then picks a target and starts FlyToward. On the outbound leg the target is transform.position plus transform.forward times a random distance drawn from DistanceRange. On the return leg the target is startPosition. FlyToward moves a targetPosition toward the goal at FlySpeed and lerps the transform after it. Each frame it clamps the goal's y to the current height, and it loops until the object is within 0.1 of the goal. Nothing in that loop touches transform.rotation, so the object keeps the facing it had at Start for its whole life.

Take an object at the origin facing +z, with the default DistanceRange of 400 to 600. A NextDouble of 0.5 gives a distance of 500 and a target of (0, 0, 500). The outbound leg moves along +z while the object faces +z, which looks right. The return leg goes from about (0, 0, 500) back to the origin, moving along -z, and the object still faces +z the whole way. That backwards glide is the gap I want to close.

The obvious fix is to rotate toward the horizontal gap inside the flight loop. I will compute a heading as finalPosition minus transform.position with y forced to zero. When that heading is not degenerate, I build Quaternion.LookRotation(heading, Vector3.up) and slerp the rotation toward it by Time.deltaTime * TurnSpeed. This mirrors how LerpSpeed already drives the position lerp, so the two knobs feel the same. The loop already ends once the gap is 0.1 or less. I still guard the heading with a sqrMagnitude check above 0.0001 so LookRotation never sees a zero vector.

Rotating the object breaks an assumption hidden in Update. The outbound target is built from transform.forward at the moment the leg starts. After the return leg the object would face the start point, so the next outbound leg would go back the way it came, and the patrol would drift. I could restore the rotation at the end of every flight and keep using transform.forward. But that still ties the patrol line to whatever the rotation happens to be, including after a disable mid-turn. Instead I capture the facing once in Start as an outward direction, next to startPosition. The outbound target then uses that stored direction, so the line the object patrols is fixed by its placement. In the common case the stored vector equals transform.forward at Start, so objects that are never rotated get the same targets as before.

I also want the object to end each leg in its starting rotation. After the return leg it would otherwise sit at its start point facing backwards, and that reads wrong while it idles through TimeBetween. So I store startRotation in Start and add a settle phase after the flight loop. While the angle to startRotation is above 0.5 degrees, it slerps toward it with the same TurnSpeed scaling, one frame at a time. It then snaps exactly to startRotation. isInBehavior stays true through this phase, so Update does not count down while the object is still turning. The header comment and the in-loop comment are updated to say this.

Both legs end in startRotation, so FlyToward needs no extra parameter. After the outbound leg the object is already facing along the flattened outward direction. For an unpitched object that equals startRotation, so the settle loop exits at once and adds no frames. For a pitched object, LookRotation with Vector3.up levels it during the flight and the settle brings the pitch back. I accept that, since the flight itself is strictly horizontal. After the return leg the object faces -z in my example and turns about 180 degrees back to +z before the next countdown starts.

A TurnSpeed of zero or less would make the settle loop spin forever: Slerp with t of zero never gets closer. That would leave isInBehavior stuck at true and freeze the patrol. So the settle loop only runs while TurnSpeed is positive, and the final assignment snaps the rotation either way. With TurnSpeed at zero the object does not turn in flight and simply keeps its starting rotation, which matches the old behaviour. Setting FaceTravelDirection to false skips both the in-flight turn and the settle, so rotation is never touched, also as before. The stored outward direction still applies in that case, but it equals the old transform.forward unless something else rotates the object.

OnDisable still stops all coroutines and clears isInBehavior. If that happens mid-turn, the object keeps its partial rotation until the next flight finishes and settles. The outbound direction no longer depends on the current rotation, so the patrol line is not bent by it. I prefer that to snapping the rotation on disable, which would be a visible jump for something merely being switched off.

The new public fields are FaceTravelDirection, defaulting to true so the fix is on by default, and TurnSpeed, defaulting to 2.0. No existing field, name or default changes. Code that configures a Patrol through its public fields, as the test helper does with Make<Patrol>, still compiles and sets the same values.

A test should pin down four things. After a full forward-and-back cycle the rotation equals the one set before Start. A transform rotated after Start still gets an outbound target along the original facing. TurnSpeed at zero lets the flight finish and the countdown resume instead of hanging. With FaceTravelDirection off the rotation is never modified. A further check could confirm that midway through the return leg the forward vector points roughly toward the start position.

@@ -1,8 +1,9 @@
 /*
  * Moves the object back and forth. After a random wait it flies forward a random distance along
- * its facing, and after the next wait it flies back to its start point. Update counts down only
- * while no flight is running. FlyToward sets isInBehavior for its duration, and OnDisable clears
- * it.
+ * the facing it had at Start, and after the next wait it flies back to its start point. When
+ * FaceTravelDirection is set, the object turns to face where it is flying and, once it arrives,
+ * turns back to its starting rotation. Update counts down only while no flight or turn is
+ * running. FlyToward sets isInBehavior for its duration, and OnDisable clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,18 @@
 	public Vector2 DistanceRange = new Vector2(400.0f, 600.0f);
 	public Vector2 TimeBetween = new Vector2(10.0f, 15.0f);
 
+	// Turning toward the direction of travel. TurnSpeed scales the per-frame Slerp the same way
+	// LerpSpeed scales the position Lerp; zero or less snaps to the starting rotation on arrival.
+	public bool FaceTravelDirection = true;
+	public float TurnSpeed = 2.0f;
+
 	private float timeTillNext = 0.0f;
 
 	private bool isInBehavior = false;
 	private bool isForward = false;
 	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private Vector3 outwardDirection;
 
 	private WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
@@ -28,6 +36,10 @@
 	void Start () 
 	{
 		startPosition = transform.position;
+		startRotation = transform.rotation;
+
+		// The outbound leg always follows the facing at Start, however the object turns later.
+		outwardDirection = transform.forward;
 
 		// The first wait is anywhere from 0 up to TimeBetween.y, so instances placed together tend
 		// not to set off at the same moment.
@@ -53,7 +65,7 @@
 					// Example: with a range of 400 to 600 and NextDouble 0.5, the distance is
 					// 0.5*200+400 = 500.
 					float nextDistanceTo = ((float)random.NextDouble() * (DistanceRange.y - DistanceRange.x)) + DistanceRange.x;
-					nextPosition = transform.position + (transform.forward * nextDistanceTo);
+					nextPosition = transform.position + (outwardDirection * nextDistanceTo);
 				}
 
 				float nextEventTime = ((float)random.NextDouble() * (TimeBetween.y - TimeBetween.x)) + TimeBetween.x;
@@ -80,14 +92,39 @@
 
 		// targetPosition advances at FlySpeed and the object lerps after it, trailing behind. Each
 		// frame y is reset to the current height, so only the horizontal gap has to close to
-		// within 0.1.
+		// within 0.1. With FaceTravelDirection the object also slerps toward that horizontal gap,
+		// so it flies nose first on both legs.
 		while(Mathf.Abs((transform.position - finalPosition).magnitude) > 0.1f)
 		{
 			finalPosition.y = transform.position.y;
 			targetPosition = Vector3.MoveTowards(targetPosition, finalPosition, Time.deltaTime * FlySpeed);
 			transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * LerpSpeed);		
 
+			if(FaceTravelDirection)
+			{
+				Vector3 heading = finalPosition - transform.position;
+				heading.y = 0.0f;
+				if(heading.sqrMagnitude > 0.0001f)
+				{
+					Quaternion facing = Quaternion.LookRotation(heading, Vector3.up);
+					transform.rotation = Quaternion.Slerp(transform.rotation, facing, Time.deltaTime * TurnSpeed);
+				}
+			}
+
 			yield return endOfFrame;		
+		}
+
+		// Settle back to the starting rotation before the next countdown begins, so the return leg
+		// does not leave the object facing its start point.
+		if(FaceTravelDirection)
+		{
+			while(TurnSpeed > 0.0f && Quaternion.Angle(transform.rotation, startRotation) > 0.5f)
+			{
+				transform.rotation = Quaternion.Slerp(transform.rotation, startRotation, Time.deltaTime * TurnSpeed);
+
+				yield return endOfFrame;
+			}
+			transform.rotation = startRotation;
 		}
 		isInBehavior = false;
 	}
